Firing one item of a prepared damage sequence and then firing the whole sequence damages that first item's pieces a second time. Firing the same item twice does the same. A caller that wants to trigger some items by hand and let the rest go together has no safe way to do it, and cannot ask how many items are still waiting. Each prepared item should deal its damage at most once per sequence, whichever call triggers it, with repeats doing nothing. Callers should also be able to read how many items remain unfired, with zero reported when no sequence is open.

The sequence calls work on a prepared list of entries, one per listed item. DamageItemInSequence fires the entry whose MainItem is the object passed in, and DamageAllItemsInSequence walks every entry in preparation order. Both end in DamageInSequence, which goes straight into its loops and calls Damage on everything in DamageList before moving on to the centers and neighbors. The comment on DamageAllItemsInSequence admits the gap: nothing records which entries already ran, so one fired earlier is damaged again.

Take two prepared entries, A with a1 and a2 in its DamageList and B with b1, and no centers or neighbors. Calling DamageItemInSequence with A's item damages a1 and a2. Calling DamageAllItemsInSequence afterwards damages a1 and a2 again and then b1, so three pieces receive five Damage calls. The extra calls are probably worse than a repeated animation. BaseItem and DownItem report back through OnSingleTileDamaged, and the batch probably measures those reports against a target, so surplus reports could finish it before every piece is really done.

What is missing is a memory of what has fired, and the natural home for it is ItemSequenceData, which already ties a MainItem to its lists. A boolean IsFired there starts as false on every new entry, so a freshly prepared sequence needs no reset step. I prefer this to removing fired entries from the list, because both public methods walk that list by index and removal in the middle of a walk would skip a neighbor. Emptying an entry's lists would also prevent the repeat, but it would make a fired entry look the same as one that never had anything to damage.

The check belongs in DamageInSequence and not in its two callers. Everything that fires an entry passes through it, so one test covers a single item fired twice, a single item followed by the whole sequence, and the whole sequence fired twice. I set the flag before the loops start and not after them. Damage runs code in the items, and if any of that code leads back into the sequence while an entry is still being worked through, the entry already counts as fired and is not started over.

With that in place the example comes out differently. The first call damages a1 and a2 and marks A. The second call reaches A, returns at once, and then fires B, so b1 gets its one call and the total is three for three pieces. A caller that only ever fires everything once sees no difference, since every flag is false at that point and the order of damage, centers and neighbors is untouched.

For the remaining count I add GetSequenceItemsLeft, which counts entries whose flag is still false. In the example it gives 2 after preparation, 1 after A and 0 after everything has fired. It returns 0 whenever _sequenceMode is off. That covers the time before any preparation, when the list is probably still null, and it also covers a sequence that was closed with some entries never fired, where a leftover number would only mislead. It counts entries, not pieces, so an entry whose lists are empty still counts until it is fired.

Compatibility looks safe. FieldController calls DamageItemInSequence and DamageAllItemsInSequence as plain statements, and I keep both names, parameters and void returns. The one thing a caller can notice is that a repeat call on a fired item now does nothing. Whether anything fires the same item twice on purpose still has to be checked there, though I doubt it, since each piece is queued for one round of damage. The comments on both methods describe the old repeat behavior or leave it open, so they need to state the new rule.

A test should prepare two items, fire one, then fire all, and pin that each queued piece gets exactly one damage call while the count goes from 2 to 1 to 0. Firing the same item twice in a row should leave the call totals unchanged. Preparing again should make every entry fireable once more, and closing a sequence early should bring the count to 0.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Fires only the entry whose MainItem is this exact object. An item that was not given to
-    /// PrepareDestroySequence matches nothing, and no damage happens.
+    /// PrepareDestroySequence matches nothing, and no damage happens. The same goes for an item
+    /// whose entry has already fired.
     /// </summary>
     public void DamageItemInSequence(BaseItem itemInSequence)
     {
@@ -142,8 +143,8 @@
     }
 
     /// <summary>
-    /// Fires every entry in preparation order. Nothing records which entries already ran, so an
-    /// entry fired earlier through DamageItemInSequence is damaged again.
+    /// Fires every entry that has not fired yet, in preparation order. An entry fired earlier
+    /// through DamageItemInSequence is skipped.
     /// </summary>
     public void DamageAllItemsInSequence()
     {
@@ -154,11 +155,43 @@
     }
 
     /// <summary>
-    /// Uses the same order as StartDestroyAnimation: direct damage first, then centers, then
-    /// neighbors.
+    /// Counts the prepared entries that have not fired yet. Outside sequence mode the answer is 0,
+    /// even if EndDamageSequence closed the mode with entries left unfired.
+    /// </summary>
+    public int GetSequenceItemsLeft()
+    {
+        if (!_sequenceMode)
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        for (int i = 0; i < _sequenceDataList.Count; i++)
+        {
+            if (!_sequenceDataList[i].IsFired)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Fires an entry at most once. Uses the same order as StartDestroyAnimation: direct damage
+    /// first, then centers, then neighbors.
     /// </summary>
     private void DamageInSequence(ItemSequenceData sequenceData)
     {
+        if (sequenceData.IsFired)
+        {
+            return;
+        }
+
+        // Marked before any damage runs, so a call made from inside Damage cannot fire it again.
+        sequenceData.IsFired = true;
+
         foreach (BaseItem item in sequenceData.DamageList)
         {
             item.Damage(this);
@@ -1115,6 +1148,11 @@
 public class ItemSequenceData
 {
     public BaseItem MainItem;
+    /// <summary>
+    /// Set once the lists below have been sent their damage calls; a fired entry is never fired
+    /// again.
+    /// </summary>
+    public bool IsFired;
     public List<BaseItem> DamageList;
     public List<BaseItem> CenterList;
     public List<BaseItem> NearList;
